The personal data page lets its Principal be replaced, but once the first load has run, that has no effect. The previous employee's data stays bound, address editing still follows the previous user's profile level, and a save sends the previous employee's record.

When the page is given a principal with a different user, it should show that user's employee and apply that user's address permission. Late answers to earlier loads or saves must not overwrite the new data. Assigning a principal with the same user must leave the form and any unsaved typing alone.

The Principal setter today is a plain assignment to _principal, and its own comment admits the gap: replacing the user after the first load does nothing to the data already fetched. The employee request sits inside the combo callbacks of the first-load handler, so nothing else can trigger it. The property therefore promises something the page does not do. After a change of user, _principal names one person while SolicitudActual still holds another.

Take a principal whose user has Clave 12 and Nivel 3, followed by one with Clave 34 and Nivel 1. Under the present lines the page requests 12, binds that entity and leaves txtDomicilio enabled. Assigning the second principal changes only the field. The screen still shows 12, the address stays editable, and metodoGuardar serializes the entity of 12. With the new lines the assignment requests 34, disables txtDomicilio and binds the entity of 34 when the reply arrives.

The smallest step is to lift the request out of the nested callbacks into a method, CargarEmpleado, which both the first load and the setter can call. I considered resetting the loaded flag and running the whole handler again, since that would reuse the code without moving it. That would also reload housing types and civil status, which are not requested with any user key, and it would start a second combo sequence whenever the first was still running. Moving the request keeps the first-load order as it is and makes a user change cost a single request.

The setter needs to know two things: whether the first load has got as far as its own request, and whether the user is really different. One field answers both. _claveCargada is null until CargarEmpleado runs and then holds the key last requested. If the principal changes while the combos are still reloading, the setter only stores it, because the pending callback reads _principal when it runs and so requests the right employee anyway. I keep the key in the field instead of comparing with the old principal, because the same principal object could have its user changed and then be assigned again.

A principal with the same key must not reload. A reload would throw away whatever the employee has typed but not saved, and would gain little. So with 12 loaded and another principal for 12 assigned, the reference is replaced and nothing else happens, as today. A null principal also stays a bare assignment, so the setter does not begin to fail on it.

Replies can arrive out of order, and this is the part that deserves care. If the page asks for 12 and then for 34, the answer for 12 may come last and put the wrong person back on screen. Comparing keys in the reply is not quite enough: going from 12 to 34 and back to 12 leaves two valid-looking answers for 12, and the second could overwrite fresh typing. A counter, _numeroCarga, settles it. Each load takes the next number, and its reply is used only if that number is still the latest.

Saving has the same hazard, since its reply also rebinds the entity. Suppose the first load took number 1, a save for 12 is sent, and then the user becomes 34, which takes number 2. The present reply would bind 12 again and clear the busy indicator. With the new lines the save remembers number 1, sees 2 on return and leaves at once. The save itself is not cancelled, so the server still receives what was sent for 12; only the screen ignores the answer.

That early exit skips the line that clears _guardando, so CargarEmpleado clears the flag itself. Otherwise a user change in the middle of a save would leave the save button dead for the new employee. Clearing it there also lets the new employee save without waiting for the old reply. When that old reply finally comes, it touches neither the flag nor busy_actualizar, so it cannot disturb a newer save.

Address permission has to work in both directions now. The present condition only ever assigns false, which is fine for one user but would leave the address closed when someone below level 3 is followed by someone at level 3. A small helper sets IsEnabled to whether Nivel equals 3. The first load calls it at the same point as before, and every employee load calls it again. For a level 3 user this assigns true where the present code assigns nothing. The markup probably leaves the control enabled already, but that is worth checking.

I also bind an empty EmpleadoKiosko when a load starts. Without it, the previous person's details would stay on screen until the reply came, behind an indicator that may be translucent. On the first load this happens just before the request and the reply replaces it, so the final result is the same. The cost is that unsaved changes of the previous employee are dropped when the user changes, which I think is right, as they belong to someone else.

The setter can run at any time, including when the page is not hosted in a parent. In the present reply the toolbar call comes before the entity is bound, so a missing parent would throw there and leave the indicator on. The moved reply checks for the parent around the toolbar call and then binds and clears the indicator regardless. If the first load never found a parent, no key was ever requested and the setter stays a plain assignment.

A test should pin these cases: a different key issues exactly one employee request and no combo reloads; the same key issues none and keeps typed values; a late load or save reply leaves the new entity bound; a level 1 user followed by a level 3 user can edit the address; and a save works straight after a change made during another save. One thing still has to be checked by hand, namely an address capture that is already open when the user changes.

@@ -2,8 +2,9 @@
  * A page where the signed-in employee reviews and updates their own personal data, bound through
  * the DataContext of LayoutRoot_Fuente. On first load it hides the parent page's toolbar and
  * reloads the housing-type and civil-status combos in sequence. It then fetches the employee by
- * the user's key and binds the result. Saving sends the bound entity as Base64-encoded JSON and
- * rebinds whatever the server returns. Address editing goes through txtDomicilio, which reads the
+ * the user's key and binds the result, and again when Principal brings another user. Saving sends
+ * the bound entity as Base64-encoded JSON and rebinds whatever the server returns, unless the user
+ * changed meanwhile. Address editing goes through txtDomicilio, which reads the
  * current address before opening and writes the accepted one back.
  */
 using System;
@@ -30,6 +31,14 @@
         /// </summary>
         private bool _loaded;
         private Principal _principal;
+        /// <summary>
+        /// Key of the employee last requested; null until the first load reaches its own request.
+        /// </summary>
+        private object _claveCargada;
+        /// <summary>
+        /// Number of the latest employee request; replies that belong to an earlier one are dropped.
+        /// </summary>
+        private int _numeroCarga;
 
         public ActualizarDatos(Principal principal)
         {
@@ -82,11 +91,7 @@
                     
                     busy_actualizar.IsBusy = true;
 
-                    // Only users whose profile level is 3 may edit the address.
-                    if (_principal.Usuario.Perfil.Nivel != 3)
-                    {
-                        txtDomicilio.IsEnabled = false;    
-                    }
+                    AplicarPermisoDomicilio();
                     
                     // The nested callbacks fix the order: housing types, then civil status, and
                     // the employee data is requested only after both combos have reloaded.
@@ -94,25 +99,7 @@
                     {
                         cboEstadosCivil.Recargar("", (_sd, _ad) =>
                         {
-                            AjaxRequest r = new AjaxRequest
-                            {
-                                Uri = "Configuracion/BuscarEmpleadoKioskoPorClave",
-                                Params = new Dictionary<string, object>()
-                                {
-                                    {"ClaveEmpleado", _principal.Usuario.Clave}
-                                },
-                                AjaxResponse = (s, a) =>
-                                {
-                                    KioskoSuperNOMINA.UI.Core.EmpleadoKiosko respuesta = (KioskoSuperNOMINA.UI.Core.EmpleadoKiosko)JsonManager.ConvertJsonToObject(typeof(KioskoSuperNOMINA.UI.Core.EmpleadoKiosko), a.Result);
-                                    this.PaginaBase.ObtenerBarraBotones().ModificarBarra(false);
-                                    this.SolicitudActual = respuesta;
-
-                                    busy_actualizar.IsBusy = false;
-                                }
-                            };
-                            // No indicator is passed here; busy_actualizar is switched on and off
-                            // by hand around the request.
-                            r.Request();
+                            CargarEmpleado();
                         });
                     });                    
                 }
@@ -120,6 +107,52 @@
             }
         }
 
+        // Only users whose profile level is 3 may edit the address.
+        private void AplicarPermisoDomicilio()
+        {
+            txtDomicilio.IsEnabled = _principal.Usuario.Perfil.Nivel == 3;
+        }
+
+        /// <summary>
+        /// Requests the current user's employee and binds the reply. Replies to loads and saves
+        /// started before this call are dropped.
+        /// </summary>
+        private void CargarEmpleado()
+        {
+            int carga = ++this._numeroCarga;
+            this._claveCargada = _principal.Usuario.Clave;
+            // A save still pending belongs to the previous user and must not block the new one.
+            this._guardando = false;
+            this.SolicitudActual = new EmpleadoKiosko();
+            AplicarPermisoDomicilio();
+            busy_actualizar.IsBusy = true;
+
+            AjaxRequest r = new AjaxRequest
+            {
+                Uri = "Configuracion/BuscarEmpleadoKioskoPorClave",
+                Params = new Dictionary<string, object>()
+                {
+                    {"ClaveEmpleado", _principal.Usuario.Clave}
+                },
+                AjaxResponse = (s, a) =>
+                {
+                    if (carga != this._numeroCarga)
+                    {
+                        return;
+                    }
+                    KioskoSuperNOMINA.UI.Core.EmpleadoKiosko respuesta = (KioskoSuperNOMINA.UI.Core.EmpleadoKiosko)JsonManager.ConvertJsonToObject(typeof(KioskoSuperNOMINA.UI.Core.EmpleadoKiosko), a.Result);
+                    if (this.PaginaBase != null)
+                    {
+                        this.PaginaBase.ObtenerBarraBotones().ModificarBarra(false);
+                    }
+                    this.SolicitudActual = respuesta;
+                    busy_actualizar.IsBusy = false;
+                }
+            };
+            // No indicator is passed here; busy_actualizar is switched on and off by hand.
+            r.Request();
+        }
+
         private void salir(object sender, EventArgs e) { }
 
         /// <summary>
@@ -131,6 +164,7 @@
             if (!this._guardando)
             {
                 _guardando = true;
+                int carga = this._numeroCarga;
                 
                 // The whole bound entity is serialized and then Base64-encoded into the single
                 // objEntity parameter.
@@ -148,6 +182,11 @@
                         },
                     AjaxResponse = (_s, _a) =>
                     {
+                        // The user changed after this save was sent, so its reply is not shown.
+                        if (carga != this._numeroCarga)
+                        {
+                            return;
+                        }
                         //  Recuperar el objeto enviado desde el servidor
                         KioskoSuperNOMINA.UI.Core.EmpleadoKiosko respuesta = (KioskoSuperNOMINA.UI.Core.EmpleadoKiosko)JsonManager.ConvertJsonToObject(typeof(KioskoSuperNOMINA.UI.Core.EmpleadoKiosko), _a.Result);
                         // The server's copy replaces the bound entity, so the screen shows what
@@ -180,13 +219,20 @@
         #region Propiedades públicas
 
         /// <summary>
-        /// Replacing the user here after the first load has no effect on the data already fetched,
-        /// since loading runs once.
+        /// A principal with another user loads that user's employee and drops unsaved changes; one
+        /// with the same user leaves the form as it is. Before the first request it is only stored.
         /// </summary>
         public KioskoSuperNOMINA.UI.Home.Principal Principal
         {
             get { return this._principal; }
-            set { this._principal = value; }
+            set
+            {
+                this._principal = value;
+                if (value != null && this._claveCargada != null && !this._claveCargada.Equals(value.Usuario.Clave))
+                {
+                    CargarEmpleado();
+                }
+            }
         }
         #endregion
     }
